Saving writes straight over the only copy of the player's data. If the app dies during that write, the next load fails and all progress is gone. A write that fails is also forgotten: the next ordinary save writes nothing and still reports success.

An interrupted or failed save should cost at most the latest save. Loading should fall back to the previous good save, without raising the load error, and the game should be able to ask whether that happened. A save left only as that older copy still counts as save data, and deleting or clearing the save must leave nothing to come back. Ordinary saves after a failure must try again. The stored format stays the same.

SaveSub builds the whole map into one string and hands it to Zenlavan.ZipEncodeWrite with sSaveFilePathCurrent. That path is also the only one Load reads. So from the moment the write starts until it finishes, the single good copy of the player's data is being replaced, and nothing else on disk can stand in for it.

When Load meets a file it cannot decode, it records the exception, sets sIsLoadError and returns. Boot checks IsLoadError and also calls ClearAll, so a damaged file probably ends in a fresh start. The loss is therefore total, even though the save before it was fine a moment earlier.

There is a second, quieter loss in the same loop. sDataChangeCnt is set to 0 before the write, and the catch branch only stores the exception text, sets result to false and breaks. The next unforced save sees a counter of 0, skips the loop and returns true. A caller such as ShopItem, which uses plain Save, has no second chance until some value changes again.

Take a stored counter of 41 and one changed value. Today the counter becomes 42, the change count goes from 1 to 2 through SetLong and is then cleared, and the write starts over the file that holds 41. If the process dies halfway, neither 41 nor 42 is readable. With the new order, 42 goes to a temporary file, the file with 41 is untouched, and the next Load reads 41 as usual.

Now let the same write throw instead. Today the change count is left at 0, so the next Save() writes nothing and reports true. I keep the cleared amount in a local and add it back in the catch, so it returns to 2. The next Save() enters the loop, stamps 43 and writes. The number 42 is skipped, which is how a forced retry behaves today as well, so I leave the counter arithmetic alone.

For the file itself I write the new data beside the current file first, and only when that has finished do I move the current file to a backup name and the new one into its place. Writing a second copy after the main write would be shorter, but it leaves the main file exposed on every save. Copying the main file to a backup before overwriting it would work too, yet it costs a full copy each time, where a move costs almost nothing.

File.Replace would do the swap in one call. I prefer plain Delete and Move, because support for Replace probably varies between the runtimes Unity ships on, and the separate steps are safe as long as their order is right. After the old backup is deleted, the current file still exists. After the current file has moved, both the backup and the finished temporary file exist. No step leaves the disk without a complete save, provided the current file was good.

That proviso matters. If Load has just found the current file unreadable and used the backup, the next save must not push the damaged file over the good backup. So Load remembers whether the current file failed to decode, and the swap then deletes that file and keeps the backup. The mark is dropped once a fresh file is in place, and normal rotation resumes.

A crash between the two moves leaves no current file, a backup and a finished temporary file. Falling back to the backup would be acceptable, but the newer data is there, so Load first completes the move. I require the backup to exist for this, because a temporary file on its own may be the torn remainder of a very first save, and that case should still read as no data. Should the temporary file turn out to be torn after all, the decode fails and the backup is used.

Load then has four outcomes. A readable current file behaves as before. A missing or unreadable one leads to the backup. If neither gives data and at least one of them threw, the first exception is recorded and the load error is set. If neither file exists, it is still no data without an error. A successful recovery deliberately leaves sExceptionStr and sIsLoadError alone, since Player reads IsException and Boot reads IsLoadError, and both would probably treat the recovery as a failure. A separate query tells callers that the last load came from the older copy.

The presence and deletion methods have to follow. HasSaveData must count the backup, or an interrupted swap looks like a new player. DeleteMigrateSaveData and ClearAll both delete sSaveFilePathCurrent today; if they left the backup, the next Load would bring deleted progress back. I remove the two side files first and the current file in a finally, so the current file is always attempted. DeleteMigrateSaveData still lets an exception through and ClearAll still swallows it.

Stored data keeps its format: the string and the Zenlavan calls are the same, only the target path differs. An install that has only the current file loads as it does now and gains a backup at its next save. The price is roughly twice the disk space, and three copies for a moment during a write. I considered decoding the temporary file before the swap to check it, but that adds a full decode to every save, and ZipEncodeWrite already reports failure by throwing.

One thing still has to be checked outside this class. A recovered map carries the older save counter, and WeeklyEventQuest sends GetSaveCnt as save_cnt. The server probably compares it with its own value, so someone should confirm that a counter one step behind is handled there. I do not raise it artificially, because the data really is the older save.

Tests should pin the disk states rather than the calls. A corrupt current file with a good backup loads the backup values, with IsLoadError and IsException false in a fresh run, and a save after that leaves the backup readable. Both files corrupt gives the load error. A missing current file with backup and temporary file present loads the newest values. After ClearAll, HasSaveData is false and Load finds nothing. Finally, a save that fails once and is followed by a plain Save() must actually reach the disk.

@@ -1,6 +1,8 @@
 /*
  * Keeps the game's saved values as strings in one in-memory map and persists the whole map to a
- * single compressed file through Zenlavan. Load fills the map from that file; the typed getters
+ * single compressed file through Zenlavan. The save before the last one stays beside it as a
+ * backup. Load fills the map from the save file, or from the backup when the save file is missing
+ * or unreadable; the typed getters
  * and setters read and write the map, and each Set that changes a value bumps a change counter and
  * records the key in a diff pool. SaveSub writes the map while that counter is non-zero or a save
  * is forced. Before each write it stamps an incremented save counter into the map so that Load can
@@ -28,6 +30,10 @@
 	private static string SAVE_FILE = "bg_00_00_001.png";
 	private static string SAVE_FILE_OLD = "bg_00_00_001.png";
 
+	// Appended to the save file path: the previous good save, and the save being written.
+	private static string SAVE_BACKUP_SUFFIX = ".bak";
+	private static string SAVE_TEMP_SUFFIX = ".tmp";
+
 	private static string SAVE_CNT_KEY = "aDssAVef2UAer";
 	
 	private static string HSP_MEMBER_ID_KEY = "HspMemberId";
@@ -38,6 +44,13 @@
 	//ロード失敗
 	private static bool sIsLoadError = false;
 
+	//バックアップからロードした
+	private static bool sIsLoadedFromBackup = false;
+
+	// Set when Load could not decode the current file. The next write then throws that file away
+	// instead of letting it replace the good backup.
+	private static bool sIsCurrentBroken = false;
+
 	//例外登録
 	private static string sExceptionStr = string.Empty;
 
@@ -55,6 +68,12 @@
 
 	//現在のSDデータの保存ディレクトリ
 	private static string sSaveFilePathCurrent = GetCurrentSaveDirectoryPath() + "/" + SAVE_FILE;
+
+	//一つ前のセーブデータのパス
+	private static string sSaveFilePathBackup = sSaveFilePathCurrent + SAVE_BACKUP_SUFFIX;
+
+	//書き込み中のセーブデータのパス
+	private static string sSaveFilePathTemp = sSaveFilePathCurrent + SAVE_TEMP_SUFFIX;
 
 	//古い方のSDデータの保存ディレクトリ
 	private static string sSaveFilePathOld = GetOldSaveDirectoryPath() + "/" + SAVE_FILE_OLD;
@@ -175,7 +194,8 @@
 
 	public static bool HasSaveData()
 	{
-		return File.Exists(sSaveFilePathCurrent);
+		// An interrupted swap can leave only the backup, which Load is able to use.
+		return File.Exists(sSaveFilePathCurrent) || File.Exists(sSaveFilePathBackup);
 	}
 
 	public static bool HasMigrateSaveData() {
@@ -183,7 +203,25 @@
 	}
 
 	public static void DeleteMigrateSaveData() {
-		File.Delete(sSaveFilePathCurrent);
+		DeleteSaveFiles();
+	}
+
+	/// <summary>
+	/// Removes the save file together with its backup and temporary file, so that a later Load
+	/// cannot bring deleted data back. The current file goes last and is attempted even when one
+	/// of the others cannot be deleted; the exception still reaches the caller.
+	/// </summary>
+	private static void DeleteSaveFiles()
+	{
+		try {
+			File.Delete(sSaveFilePathBackup);
+			File.Delete(sSaveFilePathTemp);
+		}
+		finally {
+			File.Delete(sSaveFilePathCurrent);
+		}
+
+		sIsCurrentBroken = false;
 	}
 
 	//初回ロード
@@ -191,16 +229,29 @@
 	{
 		Debug.Log("in DataMgr.Load ============================================>");
 
-		string data = null;
-
-		try {
-			// A read or decode exception sets the load error and leaves the map as it was; a null
-			// result means no save exists and is not an error.
-			data = Zenlavan.ZipDecode(sSaveFilePathCurrent, true);
-		}
-		catch(Exception exc) {
-			Debug.Log("Load Error <==================================================" + exc);
-			sExceptionStr = string.Empty + exc;
+		FinishInterruptedSwap();
+
+		Exception error = null;
+
+		string data = ReadSaveFile(sSaveFilePathCurrent, ref error);
+
+		sIsCurrentBroken = (error != null);
+		sIsLoadedFromBackup = false;
+
+		//現在のデータが使えないならバックアップを読む
+		if(data == null) {
+			data = ReadSaveFile(sSaveFilePathBackup, ref error);
+
+			if(data != null) {
+				Debug.Log("Load From Backup <============================================");
+				sIsLoadedFromBackup = true;
+			}
+		}
+
+		// Only when neither file gives data does an exception set the load error, and the map is
+		// left as it was. No data without an exception means no save exists and is not an error.
+		if(data == null && error != null) {
+			sExceptionStr = string.Empty + error;
 			sIsLoadError = true;
 			return;
 		}
@@ -244,6 +295,50 @@
 	}
 
 	/// <summary>
+	/// Returns the decoded text, or null when the file does not exist or cannot be decoded. In the
+	/// second case error receives the exception, unless an earlier read has already filled it.
+	/// </summary>
+	private static string ReadSaveFile(string path, ref Exception error)
+	{
+		try {
+			return Zenlavan.ZipDecode(path, true);
+		}
+		catch(Exception exc) {
+			Debug.Log("Load Error <==================================================" + exc);
+
+			if(error == null) {
+				error = exc;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A stop between the two moves in WriteSaveFile leaves a backup and a finished temporary file
+	/// but no current file, so the last move is completed here. Without a backup the temporary file
+	/// may be a torn first save and is left alone.
+	/// </summary>
+	private static void FinishInterruptedSwap()
+	{
+		if(File.Exists(sSaveFilePathCurrent)) {
+			return;
+		}
+
+		if(!File.Exists(sSaveFilePathBackup) || !File.Exists(sSaveFilePathTemp)) {
+			return;
+		}
+
+		try {
+			File.Move(sSaveFilePathTemp, sSaveFilePathCurrent);
+		}
+		catch(Exception exc) {
+			// The backup is still there for Load to read.
+			Debug.Log("Swap Error <==================================================" + exc);
+		}
+	}
+
+	/// <summary>
 	/// Runs the write synchronously. Any non-zero level forces one pass even when nothing changed,
 	/// and onComplete receives the same result that is returned.
 	/// </summary>
@@ -294,6 +389,9 @@
 
 				string data = string.Empty;
 
+				//失敗時に戻すため変更数を控える
+				long changeCnt = sDataChangeCnt;
+
 				//一旦クリアしてから処理する
 				sDataChangeCnt = 0L;
 
@@ -302,7 +400,7 @@
 				}
 
 				try {
-					Zenlavan.ZipEncodeWrite(data, sSaveFilePathCurrent);
+					WriteSaveFile(data);
 
 					Debug.Log("<============================================ in DataMgr.Save End");
 				}
@@ -312,15 +410,40 @@
 
 					Debug.Log("<============= Write Data Error !!!!!!!!!!!!!!!!!!!!!!!!!!!!" + exc);
 
-					// A write failure stops the loop and returns false. The change counter is
-					// already 0 by then, so an unforced save does not write again until something
-					// new is set.
+					// A write failure stops the loop and returns false. The changes are still
+					// unsaved, so their count is put back and the next unforced save tries again.
+					sDataChangeCnt += changeCnt;
 					break;
 				}
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Writes the data beside the current file and swaps it in only once it is complete. The file
+	/// it replaces becomes the backup, so a stop at any step leaves a whole save on disk. Any
+	/// exception goes to the caller.
+	/// </summary>
+	private static void WriteSaveFile(string data)
+	{
+		Zenlavan.ZipEncodeWrite(data, sSaveFilePathTemp);
+
+		if(File.Exists(sSaveFilePathCurrent)) {
+			if(sIsCurrentBroken) {
+				//壊れたデータはバックアップにしない
+				File.Delete(sSaveFilePathCurrent);
+			}
+			else {
+				File.Delete(sSaveFilePathBackup);
+				File.Move(sSaveFilePathCurrent, sSaveFilePathBackup);
+			}
+		}
+
+		File.Move(sSaveFilePathTemp, sSaveFilePathCurrent);
+
+		sIsCurrentBroken = false;
 	}
 
 	public static void LogDump()
@@ -375,7 +498,7 @@
 		sDataMap = new Dictionary<string,string>();
 
 		try {
-			File.Delete(sSaveFilePathCurrent);
+			DeleteSaveFiles();
 		}
 		catch{}
 	}
@@ -425,6 +548,15 @@
 		return sExceptionStr;
 	}
 
+	/// <summary>
+	/// True when the last Load had to use the backup, so the values and the save counter are those
+	/// of an earlier save. This is not a load error.
+	/// </summary>
+	public static bool IsLoadedFromBackup()
+	{
+		return sIsLoadedFromBackup;
+	}
+
 	public static bool IsLoadError()
 	{
 		return sIsLoadError;
